BannerAd's shown callbacks do not stay tied to the Show they were added for. If a banner is hidden before its ad loads, a late load still reports it as shown, or the callback waits and runs again alongside the next Show's callback. A callback added while the shown callbacks are running is lost, and a second Show requests another banner without taking down the first. Hiding should cancel pending shown callbacks, late loads and failures should not be reported for a hidden banner, callbacks added during notification should survive, and a repeated Show should replace the current banner.

OnAdShown behaves as a one-shot queue: a caller adds a callback, calls Show, and the next load event for the ad unit runs whatever is queued and then empties it. CalvoVex uses it that way, adding onBannerDisplayed to OnAdShown and calling Show. This works as long as every Show is followed by a load before anything else happens, and nothing in the class enforces that.

The first gap is Hide. It hides and destroys the native banner but leaves OnAdShown alone, and nothing records that the banner is no longer wanted. The load handler only checks that the ad unit matches. Loading an ad is a network operation, so a load that was already under way when Hide ran can probably still raise its event afterwards, and the handler then announces a banner that has just been torn down.

Take ad unit "home_banner". A caller adds callback A, calls Show, then calls Hide before the ad arrives. If the load event for "home_banner" still comes in, the present handler passes the unit check, logs the load and runs A, although showBanner(false) and destroyBanner have already been called. With the new code Hide has marked the banner as not requested and emptied OnAdShown, so the handler logs that it ignores the load and returns without running anything.

The same example without the late event is also wrong today. A stays queued after Hide, so when the caller adds B and calls Show again, the next load runs both A and B. If A and B are the same method, one visible banner is reported twice. Once Hide empties the queue, only B is there when the load arrives, which is the one notification the second Show asked for.

The second gap is in the load handler itself. It invokes OnAdShown and only then sets it to null. If a callback adds another callback to OnAdShown, for instance by requesting the banner again, the new registration lands in the field and the assignment straight after the invocation wipes it. Copying the delegate into a local, clearing the field and then invoking the local fixes that. It also means that a callback which throws is no longer left in the queue to run again on the next load. One consequence is that a callback which always requests the banner again and registers itself now gets called for each new load, which is what such code asks for.

The fix needs one piece of state, a flag saying whether a banner is currently requested. I considered only nulling OnAdShown in Hide, which would cover the stale callback. It would not cover a callback that is added after Hide but before the next Show, because a late load could still run it, and it would do nothing for failures. With the flag, a late load leaves such a callback in the queue for the Show that follows.

Failures get the same check. OnAdFailed is invoked today for any failure of this unit, including one for a banner the caller has already hidden. A caller that reacts by showing something else would then be acting on a request it had dropped. While a banner is requested, a failure is reported exactly as before, and I leave OnAdShown queued in that case, since the native banner has not been destroyed and the SDK may well try again. I leave clicks out of this: a tap really happened, whatever state the banner is in by the time the event arrives.

Then there is Show called twice without a Hide. The present code calls createBanner again with nothing taking down the earlier banner. What the plugin does with two creations for one unit would have to be checked, but the class should not depend on it. Returning early from the second Show is tempting, but a callback added for it would then wait for some later refresh, whereas today a fresh request is made and its load runs the callback. Taking the old banner down and creating a new one keeps that fresh request. Callbacks already queued are deliberately kept here, because the caller still wants the banner shown.

That makes the native teardown common to Show and Hide, so I put it in a small private method, which also resets the flag. Hide calls it unconditionally, so the two native calls are still made even when no banner was requested, as they are now. The order matters slightly: the flag goes down before the native teardown calls and up before createBanner, so that an event raised synchronously from inside one of those calls is judged by the right state.

One limit remains. The events carry only the ad unit, so if Hide is followed quickly by another Show, a late load from the first banner cannot be told apart from the load of the second and will run the second's callback early. Nothing in the handler's single string argument would let me distinguish them, and delaying the new Show to work around it would be worse for callers.

A test with a stand-in for the MoPub events should pin down a few sequences: Show, Hide, load runs nothing; Show with A, Hide, Show with B, load runs only B; a failure after Hide does not reach OnAdFailed, while one before Hide does; a callback added from inside a shown callback runs on the following load; and Show twice makes a destroyBanner call before the second createBanner, with both queued callbacks run once by the next load.

@@ -2,7 +2,8 @@
  * Wraps one banner ad unit. The constructor loads plugins for the unit and subscribes to
  * MoPubManager's static banner events. Show and Hide create and tear down the native banner, and
  * Destroy hides it, unsubscribes and drops every callback. The events are shared by all ad units,
- * so each handler ignores events whose ad unit differs from its own.
+ * so each handler ignores events whose ad unit differs from its own. Loads and failures that
+ * arrive while no banner is requested, such as after Hide, are ignored as well.
  */
 using UnityEngine;
 
@@ -12,12 +13,17 @@
     public class BannerAd
     {
         // AD EVENT CALLBACKS
+        // OnAdShown holds callbacks for the next load only. A load runs and clears them, and Hide
+        // drops those still waiting.
         public System.Action OnAdShown;
         public System.Action OnAdClicked = null;
         public System.Action OnAdFailed = null;
 
         // GLOBAL ATTRIBUTES
         protected string _adUnit;
+
+        // True from Show until the native banner is taken down again.
+        private bool _isBannerRequested = false;
 
         // CONSTRUCTORS
         public BannerAd(string adUnit)
@@ -35,6 +41,14 @@
         public void Show()
         {
             Debug.Log("Showing banner for ad unit " + _adUnit);
+            // A banner from an earlier Show may still be up or loading, so it is replaced. The
+            // callbacks waiting in OnAdShown are kept and run when the new banner loads.
+            if (_isBannerRequested)
+                RemoveNativeBanner();
+
+            // Set before the native calls, in case one of them raises an event straight away.
+            _isBannerRequested = true;
+
             // Hide destroys the native banner, so each Show has to create it again before making
             // it visible.
             MoPub.createBanner(_adUnit, MoPubAdPosition.BottomCenter);
@@ -44,8 +58,11 @@
         public void Hide()
         {
             Debug.Log("Hiding banner for ad unit " + _adUnit);
-            MoPub.showBanner(_adUnit, false);
-            MoPub.destroyBanner(_adUnit);
+            RemoveNativeBanner();
+
+            // Callbacks still waiting belong to the banner that was just hidden. Left in place,
+            // they would run together with those of the next Show.
+            OnAdShown = null;
         }
 
         public void Destroy()
@@ -61,6 +78,14 @@
         }
 
         // INTERACTION WITH MOPUB
+        private void RemoveNativeBanner()
+        {
+            // Reset first, so that an event raised during the teardown already counts as late.
+            _isBannerRequested = false;
+            MoPub.showBanner(_adUnit, false);
+            MoPub.destroyBanner(_adUnit);
+        }
+
         private void RegisterEvents()
         {
             MoPubManager.onAdLoadedEvent += OnMoPubAdLoaded;
@@ -79,6 +104,11 @@
         {
             if (adUnit != _adUnit)
                 return;
+            if (!_isBannerRequested)
+            {
+                Debug.Log("Ignoring failure of hidden banner: " + adUnit);
+                return;
+            }
             Debug.Log("Banner ad failed: " + adUnit);
             OnAdFailed?.Invoke();
         }
@@ -87,11 +117,18 @@
         {
             if (adUnit != _adUnit)
                 return;
+            if (!_isBannerRequested)
+            {
+                Debug.Log("Ignoring load of hidden banner: " + adUnit);
+                return;
+            }
             Debug.Log("Banner ad loaded");
-            OnAdShown?.Invoke();
-            // OnAdShown is cleared after a load, so callbacks added through ShowBanner before that
-            // load run once, and later loads reach only callbacks added since.
+            // OnAdShown is cleared on each load, so callbacks added through ShowBanner before that
+            // load run once, and later loads reach only callbacks added since. It is cleared before
+            // the callbacks run, so one that they add themselves is kept for the next load.
+            System.Action shownCallbacks = OnAdShown;
             OnAdShown = null;
+            shownCallbacks?.Invoke();
         }
 
         private void OnMoPubAdClicked(string adUnit)
